The mission update request gives its callers almost nothing back. The finish and error callbacks take no arguments, and the error message passed to OnError is thrown away. A caller that sends several mission updates cannot tell which mission finished or failed, or why. The type and count fields stay public and can change after a request goes out, so reading them later does not reliably show what was posted. Callers need the posted type and count on both outcomes, the error message on failure, and a simple way to reuse one instance for another mission.

Today the class carries two public fields, `mission_type` and `clear_count`, and two parameterless callbacks, `onFinish` and `onError`. `getNlibPostParameter` reads the fields at the moment the post parameters are built and sends the enum as its integer. `OnLoad` calls `onFinish` and then `base.OnLoad`. `OnError` replaces the base handling completely: it calls `onError` if that is set, and otherwise does nothing. The `message` argument is never stored or passed on.

That leaves two separate gaps. The first is identity. The callbacks are plain `Action`s, so a handler learns only that some request finished. A screen that reports a quest clear and a friend request in a row has to wire a separate closure per instance to know which is which. Even then it can only find the values by reading back the public fields, and anything may have overwritten those by the time the response arrives. The second gap is the error itself. `OnError(object message)` receives the reason for the failure and drops it, so no caller can show or react to it.

Here is an example. A caller sets `mission_type` to `TYPE_QUEST_CLEAR` and `clear_count` to 3, and the request posts type 15 and clear_count 3. Before the response arrives, the same instance is reconfigured with `TYPE_FRIEND_REQUEST` for the next update. When the first response lands, `onFinish` fires with no arguments. A handler that reads `mission_type` at that point sees `TYPE_FRIEND_REQUEST`, which is wrong. With the new lines, the values are recorded when the parameters are built. The mission-aware finish callback then receives `TYPE_QUEST_CLEAR` and 3, because those are what went over the wire.

I will keep `onFinish` and `onError` exactly as they are, with the same names, the same signatures and the same call order relative to `base.OnLoad`. Existing callers rely on them. Changing them to generic delegates would break every assignment of a parameterless lambda. Instead I add two new callbacks beside them. One takes the mission type and count. The other takes the type, the count and the error message. Each runs after its old counterpart, so nothing an existing handler sees changes order.

For the recorded values I use read-only-from-outside properties, `sent_mission_type` and `sent_clear_count`, set inside `getNlibPostParameter` just before the dictionary is filled. The dictionary is then filled from those recorded values. For any input the integers in it are identical to today's, because the recorded values were just copied from the fields: `TYPE_QUEST_CLEAR` still goes out as 15 and the count unchanged. The API name, the parameter keys "type" and "clear_count", and their value types all stay the same, so the server sees no difference.

I considered passing `mission_type` and `clear_count` straight from the fields into the new callbacks instead of recording them. That reproduces the problem above, because the fields are public and mutable. Recording at parameter-building time is the only point in this class where the code knows exactly what is posted. I also considered capturing the values in `SetRequest` instead. Callers that assign the fields directly, as they do today, would then never update the recorded values. The parameter builder is the one path every request passes through.

Besides the callbacks, the instance now keeps a small result state: `is_finished`, `has_error` and `error_message`. That lets code that holds on to the loader ask afterwards what happened, without having registered a callback. `OnLoad` sets `is_finished` before any callback runs, so a handler that inspects the object sees a consistent state. `OnError` stores the message and sets `has_error` before calling either error callback for the same reason.

Reuse needs a way to reset that state. Otherwise a second request on the same instance would start out looking finished or failed from the first one. I add `ClearResult`, which resets the three result values. I add `SetRequest(type, count)`, which assigns both fields and clears the result in one call. `getNlibPostParameter` also calls `ClearResult`, so a caller who keeps assigning the fields directly still gets a clean state for each new request. That reset happens while the parameters are built, probably before the request goes out. I assume the base class builds parameters once per send, which still has to be checked. If it builds them again for a retry, the recorded values are simply refreshed with the same field values, which is harmless.

One edge case is an error that arrives before parameters were ever built, for example if the base class fails earlier in its setup. Then `sent_mission_type` and `sent_clear_count` still hold their defaults. The type is 0, which is not a defined `MissionType` member because the enum starts at 1, and the count is 0. The error callback still fires with the message, and the type value 0 itself tells the handler that nothing was posted. I do not try to convert that into a special value, because the enum has no member for it and adding one would change a type other code may switch over.

Another edge case is an `OnError` call after `OnLoad` on the same request. I leave `is_finished` alone in that case rather than guess at an ordering the base class probably never produces. `has_error` becomes true and the message is stored. Callers that care can check both flags. The success path does not touch `error_message`, so a success after a `ClearResult` leaves it null.

The comment on `OnError` currently says that when `onError` is null an error does nothing. After this work that is no longer true: the message is stored and the second callback may run. I rewrite it to describe the new order, which is state first, then `onError`, then the mission-aware callback. I also state that nothing else happens when both callbacks are null. The comment in `OnLoad` that `onFinish` runs before `base.OnLoad` stays true. I add a matching note that the new finish callback also runs before `base.OnLoad`, after `onFinish`. The summary on `getMyApiName` still describes what is posted and needs no change.

The new signatures use `Action<MissionType, int>` and `Action<MissionType, int, object>`. Both come from `System`, which the file already imports, so no new using line is needed. The nested `MissionType` enum is already public, so outside callers can name it in their handlers.

A test should pin down several behaviours. Building parameters for `TYPE_QUEST_CLEAR` with count 3 yields exactly type 15 and clear_count 3, as before. After the fields are changed, a simulated `OnLoad` still reports `TYPE_QUEST_CLEAR` and 3 to the new finish callback and leaves `is_finished` true. A simulated `OnError` with some message object sets `has_error`, stores that same object and passes it to the new error callback. `onFinish` runs before the new finish callback, and `onError` before the new error callback. `SetRequest` followed by building parameters resets the result flags. With only the old callbacks assigned, behaviour matches today apart from the stored state.

No caller has to change. Every current assignment of `onFinish`, `onError`, `mission_type` and `clear_count` keeps working and keeps its meaning. The only differences a caller can observe are the new members and the fact that errors are now remembered on the instance instead of being discarded.

@@ -5,6 +5,15 @@
 {
 	public Action onError;
 	public Action onFinish;
+	/// <summary>
+	/// Called after onFinish with the mission type and clear count that were actually posted.
+	/// </summary>
+	public Action<MissionType, int> onFinishMission;
+	/// <summary>
+	/// Called after onError with the mission type and clear count that were actually posted,
+	/// and the error message passed to OnError.
+	/// </summary>
+	public Action<MissionType, int, object> onErrorMission;
 
 	/// <summary>
 	/// ミッションタイプ
@@ -16,6 +25,27 @@
 	public int clear_count;
 
 	/// <summary>
+	/// Mission type posted by the last request. Stays 0 until parameters have been built.
+	/// </summary>
+	public MissionType sent_mission_type { get; private set; }
+	/// <summary>
+	/// Clear count posted by the last request.
+	/// </summary>
+	public int sent_clear_count { get; private set; }
+	/// <summary>
+	/// True once the last request has finished successfully.
+	/// </summary>
+	public bool is_finished { get; private set; }
+	/// <summary>
+	/// True once the last request has failed.
+	/// </summary>
+	public bool has_error { get; private set; }
+	/// <summary>
+	/// Message passed to OnError by the last failed request, or null.
+	/// </summary>
+	public object error_message { get; private set; }
+
+	/// <summary>
 	/// ミッションタイプ
 	/// </summary>
 	public enum MissionType
@@ -99,6 +129,27 @@
 	}
 
 	/// <summary>
+	/// Sets the mission type and clear count to post and clears the result of any earlier request,
+	/// so one instance can be reused for another mission.
+	/// </summary>
+	public void SetRequest (MissionType type, int count)
+	{
+		mission_type = type;
+		clear_count = count;
+		ClearResult();
+	}
+
+	/// <summary>
+	/// Clears is_finished, has_error and error_message.
+	/// </summary>
+	public void ClearResult ()
+	{
+		is_finished = false;
+		has_error = false;
+		error_message = null;
+	}
+
+	/// <summary>
 	/// Posts type and clear_count to the mission data update API.
 	/// </summary>
 	public override string getMyApiName ()
@@ -109,33 +160,50 @@
 	protected override Dictionary<string, object> getNlibPostParameter ()
 	{
 		var param = new Dictionary<string, object>();
+		// Remember what is posted so the callbacks report these values even if the fields change later.
+		sent_mission_type = mission_type;
+		sent_clear_count = clear_count;
+		ClearResult();
 		// The enum is sent as its integer, for example TYPE_QUEST_CLEAR is sent as 15.
-		param.Add("type", (int)mission_type);
-		param.Add("clear_count", clear_count);
+		param.Add("type", (int)sent_mission_type);
+		param.Add("clear_count", sent_clear_count);
 		return param;
 	}
 	
 	public override void OnLoad ()
 	{
+		is_finished = true;
 		if (onFinish != null)
 		{
 			// onFinish runs before base.OnLoad.
 			onFinish();
 		}
+		if (onFinishMission != null)
+		{
+			// onFinishMission runs after onFinish and also before base.OnLoad.
+			onFinishMission(sent_mission_type, sent_clear_count);
+		}
 		
 		base.OnLoad ();
 	}
 	
 	/// <summary>
-	/// base.OnError is not called, so this replaces its handling entirely. When onError is null, an
-	/// error does nothing.
+	/// base.OnError is not called, so this replaces its handling entirely. The message is kept in
+	/// error_message and has_error is set; then onError runs, followed by onErrorMission with the
+	/// posted type, clear count and message. When both callbacks are null, nothing else happens.
 	/// </summary>
 	public override void OnError (object message)
 	{
+		has_error = true;
+		error_message = message;
 		if (onError != null)
 		{
 			onError();
 		}
+		if (onErrorMission != null)
+		{
+			onErrorMission(sent_mission_type, sent_clear_count, message);
+		}
 	}
 	
 	protected override void setParamExtension (ref ISetting val)
